The upload field cannot enforce anything about the file it receives. Required is hard-wired to false and assigning it does nothing, so a form cannot insist on an upload. There is also no way to limit which file types or how large a file are accepted. Every such check has to live in each page's own postback code. The field should honour Required, accept an optional list of allowed extensions and an optional maximum size in bytes, and check all three at server validation. A broken rule should make Page.IsValid false and show its own message in the field's info line. An error set from outside through ValidationError should still win.

Today the field's Required property has a getter that returns false and an empty setter. The header comment and the inline comment both describe this as intended. Nothing in the control ever looks at the posted file beyond reporting its name through Value. DesignHelper builds an UploadField for form designs and probably passes along the Required flag of the field definition, but that flag is silently lost. The LemoonImage popup and filefield.aspx.cs guard their upload with Page.IsValid plus their own PostedFile and ContentLength checks. So a missing file simply skips the upload instead of telling the user that one was expected.

The only validation hook today is the CustomValidator _custom. It is disabled by default and switched on only when someone assigns a non-null ValidationError, and its handler just repeats that state. I do not want to reuse it for the new rules, for three reasons. First, its ErrorMessage is what ValidationError returns. Second, a validator's ErrorMessage lives in view state, so writing a rule message into it would make the field look externally failed on every later postback. Third, it has ControlToValidate pointing at the file input. A CustomValidator with ControlToValidate skips its ServerValidate handler when the control's value is empty. That is exactly the case a required check has to see.

So I add a second CustomValidator, _rules. It has no ControlToValidate, so its handler always runs, and client script is off because everything depends on the posted file. It is created next to _custom in CreateChildControls and added to Controls, so it registers with the page like any validator. Its failure therefore makes Page.IsValid false, and the existing Page.IsValid guard in filefield.aspx.cs skips the upload without any change on that side. Render only writes the label and the file input, never the validators, so neither of them produces markup of its own.

The rules need to be known when the posted form is validated. For controls declared in markup a plain field would do, because the properties are reapplied every request. Fields built in code, as DesignHelper does, may only set them on the first request. I therefore keep Required, AllowedExtensions and MaxFileSize in ViewState, with fallbacks of false, null and 0. The [DefaultValue(false), Bindable(true)] attributes on Required stay, and the defaults mean every existing page behaves as before unless it opts in.

AllowedExtensions is a single string such as "jpg, png" or ".jpg;.png". I split it on commas, semicolons and spaces, drop empty entries and strip leading dots, then compare case-insensitively. A null or empty string accepts every type. A string that contains only separators leaves no entries, and I treat it the same way rather than rejecting every upload. MaxFileSize is in bytes, and zero or less means no limit. The comparison is strictly greater than, so a file of exactly MaxFileSize bytes passes. This cannot lift the request size limit of the runtime, which rejects larger posts before the control ever sees them.

For the extension I avoid Path.GetExtension. Some browsers send a full client path as FileName, and on the framework that call throws for characters that are invalid in paths. Instead I cut the name after the last backslash or slash and take what follows the last dot. A name without a dot is rejected whenever a list is set.

The handler follows a fixed order. If nothing usable was posted, meaning PostedFile is null or its ContentLength is 0, only Required can object. That matches Value, which also treats a zero-length file as no file. Otherwise the extension is checked, then the size. The first failure sets _rules.ErrorMessage to the matching message and args.IsValid to false. A field that is not required passes when no file is sent, even if extensions or a size limit are set, because there is nothing to inspect.

Each rule gets its own message property: RequiredErrorMessage, ExtensionErrorMessage and SizeErrorMessage. They are kept in ViewState with plain English fallbacks and marked Localizable, so pages can supply translated text. I keep the messages free of interpolated values, so they are written as they stand, the same way ValidationError is written today.

Render needs the most care. The info div is currently written when the field is not valid or has a description, and it shows ValidationError if set, otherwise Description. I read the rule error as _rules.ErrorMessage only while _rules.IsValid is false. A validator's IsValid is not persisted and defaults to true, so a message stored on an earlier request cannot reappear on its own. The div is now also written when that rule error is non-empty. The text order becomes the external ValidationError first, then the rule error, then the description.

I test the rule error directly rather than relying on the inherited IsValid. I do not know that the base class looks at any child validator, let alone the new one. Whether WriteWrapperHead marks the wrapper as failed is probably driven by that inherited IsValid, which still has to be checked. If it only reflects ValidationError, the wrapper styling for rule failures would be a follow-up in the base class.

Take a required field with AllowedExtensions set to "jpg, png" and MaxFileSize of 0. When the form is posted without a file, the present lines report Required as false, _custom stays disabled, Page.IsValid is true and the page silently skips the upload. Under the new lines the handler sees no usable file, fails with RequiredErrorMessage, Page.IsValid becomes false, and the info div shows "A file must be selected." in place of any description.

With the same settings, a posted file named "C:\Users\x\Photo.JPG" passes under both versions. The extension "JPG" matches "jpg" case-insensitively, and Value still returns the full FileName as before. A posted "report.pdf" passes today, but now fails with ExtensionErrorMessage. With MaxFileSize set to 1048576, a file of 2000000 bytes fails with SizeErrorMessage, while one of exactly 1048576 bytes passes.

Nothing else about the public surface changes. Value, Text, ClientValue, PostedFile and the behaviour of ValidationError and _custom stay as they are, and OnLoad still sets the multipart enctype. The header comment and the comment on Required both claimed that Required is ignored, so both are rewritten, and the Render comment now states the precedence between the two kinds of error.

Tests should pin down several things. A non-required field with no file stays valid even with extensions and a size limit set. A required field fails on both a missing file and a zero-length file. Extension matching ignores case, leading dots and mixed separators, and cuts off client paths. A separator-only list accepts everything. The size limit is inclusive. An externally assigned ValidationError still shows ahead of a rule message when both apply on the same postback.

@@ -1,8 +1,10 @@
 /*
  * Form field for a file upload that renders a label, a file input and an info line; its value is
- * the name of the posted file rather than stored text. Required is always false and its setter is
- * ignored, and Text reads as null. Only a ValidationError set from outside can mark the field
- * invalid, through a custom validator that repeats that state at server validation.
+ * the name of the posted file rather than stored text, and Text reads as null. Required, a list of
+ * allowed extensions and a maximum size are checked against the posted file at server validation,
+ * each failure making Page.IsValid false and showing its own message. A ValidationError set from
+ * outside can still mark the field invalid, through a custom validator that repeats that state at
+ * server validation, and its message takes precedence over the rule messages.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private CustomValidator _custom;
         private HtmlInputFile _field;
         private Label _label;
+        private CustomValidator _rules;
 
         public override string ClientValue
         {
@@ -34,10 +37,34 @@
         [DefaultValue(false), Bindable(true)]
         public override bool Required
         {
-            // Always false and assignments are dropped, so this property can never make an upload
-            // mandatory.
-            get { return false; }
-            set { }
+            // Kept in view state so the rule is still known when the posted form is validated; a
+            // missing or empty file then fails validation.
+            get
+            {
+                var required = ViewState["Required"];
+                return required != null && (bool)required;
+            }
+            set { ViewState["Required"] = value; }
+        }
+
+        [DefaultValue((string)null), Bindable(true)]
+        public string AllowedExtensions
+        {
+            // A list such as "jpg, png" or ".jpg;.png"; null or empty accepts every file type.
+            get { return (string)ViewState["AllowedExtensions"]; }
+            set { ViewState["AllowedExtensions"] = value; }
+        }
+
+        [DefaultValue(0), Bindable(true)]
+        public int MaxFileSize
+        {
+            // Largest accepted upload in bytes; zero or less means no limit.
+            get
+            {
+                var size = ViewState["MaxFileSize"];
+                return size != null ? (int)size : 0;
+            }
+            set { ViewState["MaxFileSize"] = value; }
         }
 
         public HttpPostedFile PostedFile
@@ -106,6 +133,27 @@
                     _custom.IsValid = false;
                 }
             }
+        }
+
+        [DefaultValue("A file must be selected."), Localizable(true)]
+        public string RequiredErrorMessage
+        {
+            get { return (string)ViewState["RequiredErrorMessage"] ?? "A file must be selected."; }
+            set { ViewState["RequiredErrorMessage"] = value; }
+        }
+
+        [DefaultValue("Files of this type are not allowed."), Localizable(true)]
+        public string ExtensionErrorMessage
+        {
+            get { return (string)ViewState["ExtensionErrorMessage"] ?? "Files of this type are not allowed."; }
+            set { ViewState["ExtensionErrorMessage"] = value; }
+        }
+
+        [DefaultValue("The file is too large."), Localizable(true)]
+        public string SizeErrorMessage
+        {
+            get { return (string)ViewState["SizeErrorMessage"] ?? "The file is too large."; }
+            set { ViewState["SizeErrorMessage"] = value; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -135,6 +183,14 @@
             // as ValidationError is non-null.
             _custom.ServerValidate += CustomServerValidation;
             Controls.Add(_custom);
+
+            // Checks Required, AllowedExtensions and MaxFileSize. It has no ControlToValidate so
+            // that its handler also runs when no file was posted.
+            _rules = new CustomValidator();
+            _rules.ID = "r";
+            _rules.EnableClientScript = false;
+            _rules.ServerValidate += RulesServerValidation;
+            Controls.Add(_rules);
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -149,9 +205,11 @@
             WriteWrapperHead(writer);
             _label.RenderControl(writer);
             _field.RenderControl(writer);
-            // Written only when the field is invalid or has a description; a validation error
-            // takes the place of the description.
-            if (!IsValid || !string.IsNullOrEmpty(Description))
+            // Written only when the field is invalid or has a description; an external validation
+            // error comes first, then a broken upload rule, and either takes the place of the
+            // description.
+            var ruleError = _rules.IsValid ? null : _rules.ErrorMessage;
+            if (!IsValid || !string.IsNullOrEmpty(ruleError) || !string.IsNullOrEmpty(Description))
             {
                 writer.WriteBeginTag("div");
                 writer.WriteAttribute("class", "info");
@@ -161,6 +219,10 @@
                 {
                     writer.Write(ValidationError);
                 }
+                else if (!string.IsNullOrEmpty(ruleError))
+                {
+                    writer.Write(ruleError);
+                }
                 else
                 {
                     writer.Write(Description);
@@ -173,6 +235,71 @@
         protected void CustomServerValidation(object source, ServerValidateEventArgs args)
         {
             args.IsValid = ValidationError == null;
+        }
+
+        protected void RulesServerValidation(object source, ServerValidateEventArgs args)
+        {
+            var file = PostedFile;
+            if (file == null || file.ContentLength == 0)
+            {
+                // Nothing usable was uploaded; only a required field objects to that.
+                if (Required)
+                {
+                    _rules.ErrorMessage = RequiredErrorMessage;
+                    args.IsValid = false;
+                    return;
+                }
+                args.IsValid = true;
+                return;
+            }
+
+            if (!IsExtensionAllowed(file.FileName))
+            {
+                _rules.ErrorMessage = ExtensionErrorMessage;
+                args.IsValid = false;
+                return;
+            }
+
+            if (MaxFileSize > 0 && file.ContentLength > MaxFileSize)
+            {
+                _rules.ErrorMessage = SizeErrorMessage;
+                args.IsValid = false;
+                return;
+            }
+
+            args.IsValid = true;
+        }
+
+        private bool IsExtensionAllowed(string fileName)
+        {
+            if (string.IsNullOrEmpty(AllowedExtensions))
+            {
+                return true;
+            }
+
+            var allowedExtensions = AllowedExtensions.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (allowedExtensions.Length == 0)
+            {
+                return true;
+            }
+
+            // Browsers may send a full client path, so only the part after the last separator counts.
+            var name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            var dot = name.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return false;
+            }
+            var extension = name.Substring(dot + 1);
+
+            foreach (var allowed in allowedExtensions)
+            {
+                if (string.Equals(allowed.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
